When a multipolygon is turned into a bounding rectangle, only its first polygon counts. A field or headland made of several separate parts therefore gets a rectangle around one part, and the others fall outside it. If that first polygon has no usable outline, there is no rectangle at all, even when later ones are fine.

The rectangle for a multipolygon should enclose all of its polygons and ignore any without exterior points. It should be null only when none has any. Single polygons, line strings and existing bounding boxes must keep giving the results they give today.

The multipolygon overload hands multiPolygon.Polygons.FirstOrDefault() to the polygon overload and returns whatever comes back. Everything after the first element is dropped without a trace. The comment above that call says so openly, so this is a known shortcut and not a slip, but the result is still wrong for its purpose: a bounding rectangle that leaves out part of the shape does not bound it.

Take a multipolygon whose first polygon has exterior points (10, 50) and (12, 48), and whose second has (20, 60) and (21, 58), with X as longitude and Y as latitude. Today the result is north 50, south 48, west 10 and east 12, and the second polygon lies wholly outside it. With all points considered, the result is north 60, south 48, west 10 and east 21. The south and west edges still come from the first polygon, while the north and east edges come from the second.

The second failure is quieter. If the first polygon is null, or its exterior ring or that ring's point list is null, the polygon overload returns null and so does the multipolygon overload. With such a polygon in front of the one holding (20, 60) and (21, 58), a caller gets no rectangle at all today. It should get north 60, south 58, west 20 and east 21. Whether a shape gets a rectangle should not depend on the order of its parts.

One way to fix this is to map each polygon to its own rectangle and then merge the rectangles. I decide against it. It would mean reading numbers back out of VariableNumber objects that were only just built, and handling null rectangles during the merge. The extremes of a union of point sets are simply the extremes of the pooled points, and GetMbrFromPoints already takes a list of points. Pooling first is shorter and leaves one place where the extremes are taken.

To pool, I need the exterior points of a polygon, or nothing when there are none. The null checks for that sit inside the polygon overload at present, tied to its return of null. I move them into a small private helper that returns an empty sequence in those cases. The polygon overload and the multipolygon overload then share one definition of what a polygon contributes. Interior rings stay out of it, for the reason the summary on the polygon overload gives: they lie inside the exterior ring and cannot widen the rectangle.

For a single polygon nothing changes in the result. A null polygon, ring or point list becomes an empty list, and GetMbrFromPoints answers an empty list with null before it reaches Max and Min, which would throw on an empty sequence. So the early return of null in the polygon overload is no longer needed. The same rule covers a multipolygon whose polygon list is empty, or whose polygons all lack points: the pooled list is empty and the answer is null, as it is today for an empty polygon list.

While I am reworking this, the construction of the rectangle deserves to be in one place too. The bounding box overload and the point-based path each spell out four VariableNumber constructions with the same representation and the same arcdeg lookup, and they differ only in the numbers. They even list west and east in a different order. I put the construction in one private method that takes the four edges as doubles and call it with named arguments, because four values of the same type are easy to swap by position. The bounding box path still reads MaxY, MinY, MinX and MaxX through the same two levels of Value.

Callers need no change in their code, since all the public signatures stay as they are. Several mappers construct MbrMapper in their default constructors, among them BoundaryMapper and HeadlandGroupMapper, and those two are probably where multipolygons arrive. What they will notice is a larger rectangle for shapes in several parts, and a rectangle where null came back before if only the first polygon was unusable. I should still check that nothing downstream relies on the old, smaller extent.

One limit remains. The edges are plain minima and maxima, so two polygons on either side of the 180 degree meridian, say at longitudes 179 and -179, give west -179 and east 179, which spans nearly the whole globe. A single polygon straddling that line already behaves this way, but a multipolygon with a part on each side now reaches the same outcome where it used to measure only one side. Handling it would need a convention for a west edge greater than the east edge, which whoever reads the rectangle would have to share, so I leave it out.

Tests should pin down the two-polygon example with all four edges, because a check on north alone would miss a swap of west and east. They should also cover the reversed order of the same polygons giving the same rectangle, an unusable first polygon followed by a good one, and a list in which every polygon is unusable giving null. A multipolygon with one polygon should match the result of mapping that polygon directly.

For the shared construction, one test of the bounding box overload with four distinct values is enough to show that each bound lands on its own edge. It should also confirm that north and south carry the latitude representation and west and east the longitude one, all in arc degrees, since both paths now depend on the same few lines for that.

@@ -3,7 +3,7 @@
  * strings, multipolygons or an existing bounding box. Point-based inputs go through
  * GetMbrFromPoints, which takes the extremes of X as longitudes and of Y as latitudes, and every
  * edge is stored as a VariableNumber in arc degrees. A null or empty input yields null rather than
- * an empty rectangle.
+ * an empty rectangle. A multipolygon gets one rectangle that encloses all of its polygons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +22,7 @@
         /// </summary>
         public MBR Map(Polygon polygon)
         {
-            if (polygon == null || polygon.ExteriorRing == null || polygon.ExteriorRing.Points == null)
-            {
-                return null;
-            }
-
-            return GetMbrFromPoints(polygon.ExteriorRing.Points.ToList());
+            return GetMbrFromPoints(GetExteriorPoints(polygon).ToList());
         }
 
         public MBR Map(List<LineString> lineStrings)
@@ -49,9 +44,9 @@
                 return null;
             }
 
-            // Only the first polygon is measured; an empty polygon list gives FirstOrDefault null,
-            // which the polygon overload turns into null.
-            return Map(multiPolygon.Polygons.FirstOrDefault());
+            // The exterior points of all polygons are pooled into one rectangle. Polygons without
+            // exterior points add nothing, and if no points remain the result is null.
+            return GetMbrFromPoints(multiPolygon.Polygons.SelectMany(p => GetExteriorPoints(p)).ToList());
         }
 
         public MBR Map(BoundingBox boundingBox)
@@ -63,13 +58,25 @@
 
             // The maximum and minimum Y become north and south, and the minimum and maximum X
             // become west and east; each bound is read through two levels of Value.
-            return new MBR
+            return CreateMbr(
+                north: boundingBox.MaxY.Value.Value,
+                south: boundingBox.MinY.Value.Value,
+                west: boundingBox.MinX.Value.Value,
+                east: boundingBox.MaxX.Value.Value);
+        }
+
+        /// <summary>
+        /// Returns the points of the exterior ring, or none when the polygon, its exterior ring or
+        /// the point list is null.
+        /// </summary>
+        private static IEnumerable<Point> GetExteriorPoints(Polygon polygon)
+        {
+            if (polygon == null || polygon.ExteriorRing == null || polygon.ExteriorRing.Points == null)
             {
-                North = new VariableNumber(RepresentationInstanceList.vrLatitude, UnitSystemManager.Instance.UnitOfMeasures["arcdeg"], boundingBox.MaxY.Value.Value),
-                South = new VariableNumber(RepresentationInstanceList.vrLatitude, UnitSystemManager.Instance.UnitOfMeasures["arcdeg"], boundingBox.MinY.Value.Value),
-                West = new VariableNumber(RepresentationInstanceList.vrLongitude, UnitSystemManager.Instance.UnitOfMeasures["arcdeg"], boundingBox.MinX.Value.Value),
-                East = new VariableNumber(RepresentationInstanceList.vrLongitude, UnitSystemManager.Instance.UnitOfMeasures["arcdeg"], boundingBox.MaxX.Value.Value),
-            };
+                return Enumerable.Empty<Point>();
+            }
+
+            return polygon.ExteriorRing.Points;
         }
 
         /// <summary>
@@ -87,12 +94,26 @@
                 return null;
             }
 
+            return CreateMbr(
+                north: latitudes.Max(),
+                south: latitudes.Min(),
+                west: longitudes.Min(),
+                east: longitudes.Max());
+        }
+
+        /// <summary>
+        /// Stores north and south as latitudes and west and east as longitudes, all in arc degrees.
+        /// </summary>
+        private static MBR CreateMbr(double north, double south, double west, double east)
+        {
+            var arcDegrees = UnitSystemManager.Instance.UnitOfMeasures["arcdeg"];
+
             return new MBR
             {
-                North = new VariableNumber(RepresentationInstanceList.vrLatitude, UnitSystemManager.Instance.UnitOfMeasures["arcdeg"], latitudes.Max()),
-                South = new VariableNumber(RepresentationInstanceList.vrLatitude, UnitSystemManager.Instance.UnitOfMeasures["arcdeg"], latitudes.Min()),
-                East = new VariableNumber(RepresentationInstanceList.vrLongitude, UnitSystemManager.Instance.UnitOfMeasures["arcdeg"], longitudes.Max()),
-                West = new VariableNumber(RepresentationInstanceList.vrLongitude, UnitSystemManager.Instance.UnitOfMeasures["arcdeg"], longitudes.Min()),
+                North = new VariableNumber(RepresentationInstanceList.vrLatitude, arcDegrees, north),
+                South = new VariableNumber(RepresentationInstanceList.vrLatitude, arcDegrees, south),
+                West = new VariableNumber(RepresentationInstanceList.vrLongitude, arcDegrees, west),
+                East = new VariableNumber(RepresentationInstanceList.vrLongitude, arcDegrees, east),
             };
         }
     }
